The font handle cache ignores the maintain-ratio setting when it looks up fonts, so whoever asks first for a font decides what every later caller gets, even one asking for the other ratio. An owner should be able to choose, when creating the cache, that the two ratio settings get fonts of their own. Such an owner should also be able to release the fonts of one setting early and learn how many pairs went, rather than holding both sets until the end. Asking that of an ordinary cache should fail clearly. Caches created as today must behave as they do now.

The cache finds a pair of handles by a key built from the display attribute alone: bold, italic, underline, size and name. CreateFont also receives maintainRatio, but the key is made with new FontKey(displayAttribute), so the flag has no part in the lookup. The comment on the key says so openly: the first request for a key fixes the fonts that later callers get.

Take an attribute that is bold, size 12, with the font name "Mono". One caller asks for it with maintainRatio true, and a second caller asks with false. Under the present lines both requests give equal keys, so the second finds the pair made for the first and gets fonts built for true. If the order is reversed, both get fonts built for false. The outcome depends on who comes first, which is a poor thing for a layout to depend on.

The cause is only the missing component in the key, so the remedy belongs there. I could put the flag in the key unconditionally, but that changes what existing owners get and can double the number of handles they hold. The layout manager creates its cache with no arguments, and I want that call to compile and to mean what it means today. An option at construction, off by default, gives that. The value is fixed for the life of the cache, so keys of the two kinds never mix in one dictionary.

Inside the key I use a nullable flag. With the option off it is always null, so two keys that are equal today remain equal. With it on it carries the requested value. For the example above, a default cache still has one entry for both requests, while a separating cache has one entry for true and another for false, and each caller gets a pair created with the ratio it asked for. The order of the requests no longer matters there.

The alternative is two dictionaries, one per ratio, chosen in CreateFont. That would make dropping one set trivial, but disposal would have to walk both, and the default mode would use one of them under a misleading name. One dictionary with a slightly richer key keeps lookup and disposal in the form they already have.

The comparer has to follow the key. It is written by hand, so a new property that Equals does not read would silently do nothing, and the option would look present without working. I add the flag to both Equals and GetHashCode. A null nullable hashes to 0, and XOR with 0 changes nothing, so hash values in a default cache are exactly what they are now. For true the extra term is 1 and for false it is 0. A few more collisions are possible, since the other flags are combined in the same simple way, but Equals settles those.

Separating the ratios has a cost: an owner that switches from one to the other during a session ends up with two sets of handles, one of which it may never use again. Dispose is too blunt for that, because it throws away the set still in use as well. So a separating cache also needs a way to let go of the pairs for one ratio. I add ReleaseFonts(bool maintainRatio), which disposes both handles of each matching pair, removes the entries and returns how many pairs it released. A later request for that ratio simply finds nothing and creates a fresh pair.

As a second example, suppose three different attributes are requested with true and one of them also with false. A separating cache then has four entries. ReleaseFonts(true) returns 3 and leaves the single entry for false untouched. Calling it again with true returns 0, since nothing matches any more. Today the same four requests leave three entries, and there is no way to say which ratio any of them was built for.

That last point decides what a default cache does when asked to release by ratio. It has no record of the ratio, so it cannot answer correctly. Returning 0 would look like success while the handles stay alive, and clearing everything would release more than was asked. I throw InvalidOperationException instead, because the call is a mistake in how the owner set things up. The check reads only a property fixed at construction, so it needs no lock.

The release itself runs under the same lock as creation and disposal, so a request cannot find an entry whose handles are halfway through being disposed. I gather the matching keys into a list before removing anything, because removing from a dictionary while enumerating it is not safe on every version of the runtime.

One hazard remains, and it already exists with Dispose: a handle that a caller received earlier is disposed when its pair is released. Field layouts probably take copies, which would make this harmless for them, but any caller that keeps the cached instance itself would be left with a dead handle. I state this in the comment on the method so that an owner thinks about it. I also bring the header and key comments up to date, since the remark that the ratio is never part of the key stops being true.

Tests should pin down both modes. A default cache asked for one attribute with true and then false must return the same two instances both times, and must throw on ReleaseFonts. A separating cache must return different instances for the two ratios and the same instances when a ratio is repeated, whichever ratio comes first. After a release, the count must match, the other ratio must still return its old instances, and the released ratio must give new ones. An attribute without FontDefined must still give (null, null) and never add to the count.

@@ -2,8 +2,9 @@
  * Shares one pair of font handles, normal and overstriked, among all display attributes that have
  * the same bold, italic, underline, size and name. A single lock covers lookup, creation and
  * disposal, so concurrent first requests for the same key create only one pair. Attributes without
- * FontDefined get (null, null) and are never cached. Dispose disposes every cached handle and
- * empties the cache.
+ * FontDefined get (null, null) and are never cached. A cache created with separateByRatio also
+ * keeps the pairs for the two maintainRatio values apart, and ReleaseFonts drops those of one
+ * value. Dispose disposes every cached handle and empties the cache.
  */
 using ixrinia.Configuration;
 using ixrinia.Utilities;
@@ -14,8 +15,8 @@
     public class FontHandleCache : IDisposable
     {
         /// <summary>
-        /// maintainRatio is not part of the key, so the first request for a key fixes the fonts
-        /// that later callers get.
+        /// MaintainRatio is null unless the cache separates by ratio. While it is null, the first
+        /// request for a key fixes the fonts that later callers get, whatever ratio they ask for.
         /// </summary>
         private readonly struct FontKey
         {
@@ -29,17 +30,31 @@
 
             public string FontName { get; }
 
-            public FontKey(DisplayAttribute displayAttribute)
+            public bool? MaintainRatio { get; }
+
+            public FontKey(DisplayAttribute displayAttribute, bool? maintainRatio)
             {
                 IsFontBold = displayAttribute.IsFontBold;
                 IsFontItalic = displayAttribute.IsFontItalic;
                 IsFontUnderline = displayAttribute.IsFontUnderline;
                 FontSize = displayAttribute.FontSize;
                 FontName = displayAttribute.FontName;
+                MaintainRatio = maintainRatio;
             }
         }
 
         private readonly object Lock = new object();
+
+        private bool SeparateByRatio { get; }
+
+        /// <param name="separateByRatio">
+        /// True to give requests that differ only in maintainRatio font pairs of their own. False
+        /// to share one pair between them, made with the ratio of the first request.
+        /// </param>
+        public FontHandleCache(bool separateByRatio = false)
+        {
+            SeparateByRatio = separateByRatio;
+        }
 
         /// <summary>
         /// Cache that will expire at the end of the session.
@@ -55,14 +70,16 @@
                    lhs.IsFontItalic == rhs.IsFontItalic &&
                    lhs.IsFontUnderline == rhs.IsFontUnderline &&
                    lhs.FontSize == rhs.FontSize &&
-                   lhs.FontName == rhs.FontName;
+                   lhs.FontName == rhs.FontName &&
+                   lhs.MaintainRatio == rhs.MaintainRatio;
 
             public int GetHashCode(FontKey obj)
                 => obj.IsFontBold.GetHashCode() ^
                    obj.IsFontItalic.GetHashCode() ^
                    obj.IsFontUnderline.GetHashCode() ^
                    obj.FontSize ^
-                   obj.FontName.GetHashCode();
+                   obj.FontName.GetHashCode() ^
+                   obj.MaintainRatio.GetHashCode();
         }
 
         public (FontHandle Font, FontHandle FontOverstriked) CreateFont(DisplayAttribute displayAttribute, bool maintainRatio)
@@ -76,7 +93,7 @@
                     return (null, null);
                 }
 
-                var key = new FontKey(displayAttribute);
+                var key = new FontKey(displayAttribute, SeparateByRatio ? maintainRatio : (bool?)null);
 
                 if (FontCache.TryGetValue(key, out var value))
                 {
@@ -89,6 +106,47 @@
 
                 FontCache.Add(key, (font, overstrikedFont));
                 return (font, overstrikedFont);
+            }
+        }
+
+        /// <summary>
+        /// Disposes and forgets the pairs made for one maintainRatio value, so that an owner that
+        /// switches the ratio need not hold both sets until Dispose. As with Dispose, handles
+        /// already handed out are disposed too. Later requests create new pairs.
+        /// </summary>
+        /// <returns>The number of pairs released.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The cache does not separate by ratio, so it cannot tell which pairs are meant.
+        /// </exception>
+        public int ReleaseFonts(bool maintainRatio)
+        {
+            if (!SeparateByRatio)
+            {
+                throw new InvalidOperationException("The font cache does not separate fonts by ratio.");
+            }
+
+            lock (Lock)
+            {
+                // Collect the keys first, as entries cannot safely be removed while enumerating.
+                var keys = new List<FontKey>();
+
+                foreach (var key in FontCache.Keys)
+                {
+                    if (key.MaintainRatio == maintainRatio)
+                    {
+                        keys.Add(key);
+                    }
+                }
+
+                foreach (var key in keys)
+                {
+                    var (font, overstrikedFont) = FontCache[key];
+                    font.Dispose();
+                    overstrikedFont.Dispose();
+                    FontCache.Remove(key);
+                }
+
+                return keys.Count;
             }
         }
 
